The search helpers can list the variables visible from a scope, but the result is one symbol per name, with no trace of where that symbol lives or what it hides. Go to definition, rename and shadowing hints all need that information. For a given name, let callers find out which scopes within reach declare it, nearest first, so that the first is the one in effect and the rest are hidden by it. This should work from a scope and from a cursor position in a script. A name nobody declares gives an empty result. The existing list of visible variables must stay exactly as it is.

GetBoundScopeVisibleVariables answers one question: which symbol does each visible name stand for. It takes the scope's own variables, appends whatever the same method returns for ParentScope, then whatever it returns for ReadOnlyScope, groups by name and keeps the first symbol of each group. That is right for a completion list or a hover, and the language server already uses it after asking GetScopeAt for the scope under the cursor.

What gets lost is the origin. Each recursive call returns a finished dictionary, so by the time the outer call concatenates them there is only a name and a symbol. The scope that supplied the symbol is gone, and so is any symbol the grouping drops. A feature that wants the declaring scope, or wants to warn that a local hides an outer variable, has to walk ParentScope and ReadOnlyScope on its own and match the precedence exactly.

So the need is really for the walk itself, separate from the flattening into names. I put it in a private GetVisibleScopes, which returns the scope first, then everything reachable through the parent, then everything reachable through the read-only scope. GetBoundScopeVisibleVariables then takes the variables of those scopes in order and finishes with the same GroupBy and ToDictionary. GetDeclaringScopes filters the same sequence for scopes that hold the name. With one walk behind both, the first scope returned for a name is always the one whose symbol the dictionary holds.

I considered having the dictionary carry the scope next to the symbol. That changes the return type under existing callers, and it still keeps only one entry per name, so hidden declarations would remain out of reach. Returning just the nearest scope would cover go to definition but not shadowing. A sequence of scopes covers both: the first is the declaration in effect, anything after it is hidden, and an empty sequence means the name is unknown. The caller can read the symbol from the scope's Variables, so returning scopes loses nothing.

Take a scope with x and y whose parent has another x and z. Today the visible variables are x and y from the inner scope and z from the parent, and the parent's x vanishes without a trace. With the new walk the dictionary is still x, y, z with the same symbols. Asking for the scopes that declare x gives the inner scope and then the parent, asking for z gives only the parent, and asking for w gives nothing.

The order needs care, because it decides which symbol wins. At present everything the parent can see, including the parent's own read-only scope, comes before the scope's own ReadOnlyScope. GetVisibleScopes recurses in that same order, so precedence holds at every depth. The order of keys in the dictionary also follows from the first appearance of each name, which is the same whether names are grouped at each level or once at the end.

A scope can probably be reached along more than one path, for instance when a scope and its parent both point at the same read-only scope. Grouping by name hides that today, since the second copy of a name is simply dropped. For a list of declaring scopes it would matter: a name such as print in the shared scope would be reported twice, as if it were hiding itself. Distinct keeps each scope only where it is first met, which gives one entry and leaves precedence alone. It relies on BoundScope comparing by reference, which I expect but still have to check. Shared scopes are still walked once per path, just as they are now, and I see no reason to complicate the helper over that.

For the cursor case I add GetDeclaringScopesAt next to GetScopeAt and build it on that method, so it inherits the fallback to the script's top scope when no scope owner is under the cursor. It takes the name from the caller rather than working it out from the node at that position, because that would tie this helper to particular node types. Names are compared with plain string equality, which is also what the grouping uses.

Tests should pin the shadowing example in both directions: the unchanged dictionary, and the two scopes for x in order. Beyond that I want a read-only scope shared by a scope and its parent, checked to appear once, a clash between the parent's read-only scope and the scope's own, where the former wins, an undeclared name giving an empty sequence, and a cursor outside any inner scope resolving against the script's scope.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Upsilon.Binder;
 using Upsilon.Binder.VariableSymbols;
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// Gets the scopes that declare a name, as seen from the given cursor position, nearest scope first
+        /// </summary>
+        public static IEnumerable<BoundScope> GetDeclaringScopesAt(this BoundScript script, int linePosition, int characterPosition, string name)
+        {
+            return script.GetScopeAt(linePosition, characterPosition).GetDeclaringScopes(name);
+        }
+
+        /// <summary>
         /// Returns a BoundNode closest to the given cursor position in the text
         /// </summary>
         /// <param name="node"></param>
@@ -57,26 +66,47 @@
         }
 
         /// <summary>
-        /// Gets all variables visible from this bound scope.
+        /// Gets the scope itself and every scope reachable from it, in the order in which names are resolved.
         /// </summary>
-        /// <param name="scope"></param>
-        /// <returns></returns>
-        public static System.Collections.Generic.Dictionary<string, VariableSymbol> GetBoundScopeVisibleVariables(this BoundScope scope)
+        private static IEnumerable<BoundScope> GetVisibleScopes(BoundScope scope)
         {
-            // Own variables come first, so an inner variable hides an outer one of the same name.
-            var returned = scope.Variables.AsEnumerable();
+            var found = new List<BoundScope> { scope };
 
             if (scope.ParentScope != null)
             {
-                returned = returned.Concat(scope.ParentScope.GetBoundScopeVisibleVariables());
+                found.AddRange(GetVisibleScopes(scope.ParentScope));
             }
 
             if (scope.ReadOnlyScope != null)
             {
-                returned = returned.Concat(scope.ReadOnlyScope.GetBoundScopeVisibleVariables());
+                found.AddRange(GetVisibleScopes(scope.ReadOnlyScope));
             }
+
+            // A scope reachable along several paths counts only where it is first met.
+            return found.Distinct();
+        }
+
+        /// <summary>
+        /// Gets all variables visible from this bound scope. A name declared in several scopes gives the
+        /// variable of the first scope in <see cref="GetDeclaringScopes"/>.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static Dictionary<string, VariableSymbol> GetBoundScopeVisibleVariables(this BoundScope scope)
+        {
+            // The scopes come nearest first, so an inner variable hides an outer one of the same name.
+            var returned = GetVisibleScopes(scope).SelectMany(x => x.Variables);
 
             return returned.GroupBy(x => x.Key).ToDictionary(k => k.Key, v => v.First().Value);
         }
+
+        /// <summary>
+        /// Gets the scopes visible from this bound scope that declare a name, nearest scope first. The first
+        /// one holds the variable in effect, the others are hidden by it. Empty if the name is not declared.
+        /// </summary>
+        public static IEnumerable<BoundScope> GetDeclaringScopes(this BoundScope scope, string name)
+        {
+            return GetVisibleScopes(scope).Where(x => x.Variables.Any(v => v.Key == name));
+        }
     }
 }
